The CSV audit export always writes the same eight columns. Someone who needs only, say, timestamp, action and outcome for a compliance review also receives actor and resource identifiers, and has to strip them by hand before passing the file on.

Let callers of the export endpoint name the columns they want through an optional `columns` query parameter, a comma-separated list of the existing header names, written in the order requested. Without it the CSV must stay exactly as it is. An unknown column name, or `columns` combined with the JSON format, should be answered with a 400 that explains the problem.

The CSV branch of the export has its shape fixed in two places. The header is one literal with eight names, from timestamp to operation, and the loop below it appends eight cells in the same order for every event. Nothing in the request reaches either of them, so a caller can choose the format, the filters and the limit, but not what each row contains.

That matters for the purpose the endpoint states in its own summary, which is SOX and GDPR compliance. A reviewer who only has to see what happened and when has no use for actor_id or resource_id, and handing on a file without them is much easier if they were never written. Cutting columns out of a CSV afterwards is manual work, and it is easy to get wrong when some cells are quoted.

The present code also carries a warning that the header's column order must match the order of the Append calls. That pairing is tolerable while the list is fixed, but it does not survive selection: adding a condition around each header name and another around each Append would double the places that have to agree. I would rather hold each column once, as a name together with the function that produces its cell, and derive both header and rows from the same list. The warning then has nothing left to warn about.

So I introduce a small private record, CsvColumn, and a static array, CsvColumns, in today's order. Seven of the entries call Csv on the event's property just as the loop does now, and the timestamp keeps its round-trip "O" format without Csv, along with the comment explaining why. When no columns are requested the whole array is used, so the header joins to the same text as the present literal and each row has the same cells, commas and line ending.

Take an event with action Login, outcome Success and actor id svc-reports. Today a request with columns=outcome,action gets the full eight-name header, and a row that starts with the timestamp, followed by Login,Success,svc-reports and the remaining cells, because the parameter is simply not read. With the new lines the header is outcome,action and the row is Success,Login. The order follows the request, which suits someone feeding the file into a sheet with a fixed layout.

Names are compared without regard to case, in line with how the format value is already compared. Spaces around a name are trimmed, so "Outcome, action" works the same way as the example above. The header always uses the name from the array and not the caller's spelling, so a consumer of the file sees one consistent set of names whatever was typed in the query.

An unknown name needs a decision. An unrecognised format quietly becomes CSV today, and I could follow that leniency by skipping names I do not know. For columns I think that is the wrong model: a request for timestamp,actr_id would yield a file that lacks a column the caller believes is there, and the omission may only be noticed much later. A 400 that repeats the bad name and lists the valid ones costs the caller one retry.

JSON raises a similar question. That branch serialises the event objects whole, so the column names have no direct counterpart there, and shaping the JSON would be a separate feature with its own naming questions. Ignoring the parameter would be the worst outcome, since a caller who asked for two columns would receive every field without any hint of it. I therefore refuse the combination with a message saying that columns applies to CSV only. A JSON request without the parameter behaves as it does now.

Both checks belong ahead of the calls to the audit service, directly after the limit is clamped, because there is no point in loading up to 10000 events for a request that is going to be rejected. That means the JSON test is needed early, so I compute it once into a local and let the later branch use that value. The comment about other format values producing CSV moves with the comparison it describes.

A few smaller inputs deserve a defined result. A name given twice is written once, at its first position, because duplicate headers confuse most tools that read CSV. A missing value, or for CSV one holding nothing but commas and spaces, selects every column; that is friendlier than a file made of blank lines. A null property still goes through Csv and so still gives an empty cell, which keeps the number of cells in a row equal to the number of names in the header.

The position of the new parameter in the method signature is deliberate. By convention the cancellation token comes last, but any test that calls Export directly and passes the token by position would stop compiling if a string were put ahead of it. Placing columns after ct with a null default keeps such calls valid, and model binding goes by name, so the order makes no difference over HTTP. The cost is a slightly unusual signature, which I accept.

Tests should first pin the default: with no columns, the header equals the full eight-name line and a sample row has all eight cells in the present order. Next come a subset in a different order, mixed case with spaces, and a duplicated name. Then the refusals: an unknown name gives a 400 that mentions it, JSON with columns gives a 400, and in both cases the audit service is not called. A JSON export without columns should still return the file as before.

@@ -21,6 +21,22 @@
 [Authorize]
 public sealed class AuditController : ControllerBase
 {
+    // The columns of the CSV export in their default order. Name is both the header text and the
+    // name that the columns parameter of Export accepts.
+    private static readonly CsvColumn[] CsvColumns =
+    {
+        // The timestamp uses the round-trip "O" format and skips Csv because it never starts
+        // with a formula character or contains a comma.
+        new("timestamp", evt => evt.Timestamp.ToString("O")),
+        new("action", evt => Csv(evt.Action)),
+        new("outcome", evt => Csv(evt.Outcome)),
+        new("actor_id", evt => Csv(evt.ActorId)),
+        new("actor_type", evt => Csv(evt.ActorType)),
+        new("resource_type", evt => Csv(evt.ResourceType)),
+        new("resource_id", evt => Csv(evt.ResourceId)),
+        new("operation", evt => Csv(evt.Operation)),
+    };
+
     private readonly IUiAuditService _audit;
 
     public AuditController(IUiAuditService auditService)
@@ -62,6 +78,10 @@
     }
 
     /// <summary>Export audit events (CSV or JSON) for SOX/GDPR compliance (admin only).</summary>
+    /// <remarks>
+    /// The optional columns parameter is a comma-separated list of CSV header names. Only those
+    /// columns are written, in the order given. It cannot be combined with the JSON format.
+    /// </remarks>
     [HttpGet("export")]
     [Authorize(Roles = "admin,ValraVan-admin")]
     public async Task<IActionResult> Export(
@@ -69,9 +89,24 @@
         [FromQuery] string? actor = null,
         [FromQuery] string? action = null,
         [FromQuery] int limit = 10000,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        [FromQuery] string? columns = null)
     {
         limit = Math.Clamp(limit, 1, 10000); // Cap exports at 10k rows.
+
+        // Any format value other than "json", in any letter case, produces CSV, including
+        // unrecognised values.
+        var asJson = string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+        if (asJson && !string.IsNullOrWhiteSpace(columns))
+        {
+            return BadRequest("The columns parameter applies to CSV exports only.");
+        }
+
+        if (!TrySelectColumns(columns, out var selected, out var unknown))
+        {
+            var valid = string.Join(", ", Array.ConvertAll(CsvColumns, c => c.Name));
+            return BadRequest($"Unknown column '{unknown}'. Valid columns: {valid}.");
+        }
 
         IReadOnlyList<UiAuditEvent> events;
         if (actor is not null)
@@ -91,32 +126,52 @@
         // only in the download file name.
         var ts = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
-        // Any format value other than "json", in any letter case, produces CSV, including
-        // unrecognised values.
-        if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+        if (asJson)
         {
             return File(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(events), "application/json", $"audit-export-{ts}.json");
         }
 
         var sb = new System.Text.StringBuilder();
-        // The header's column order must match the order of the Append calls below.
-        sb.AppendLine("timestamp,action,outcome,actor_id,actor_type,resource_type,resource_id,operation");
+        sb.AppendLine(string.Join(',', selected.ConvertAll(c => c.Name)));
         foreach (var evt in events)
         {
-            // The timestamp uses the round-trip "O" format and skips Csv because it never starts
-            // with a formula character or contains a comma.
-            sb.Append(evt.Timestamp.ToString("O")).Append(',')
-              .Append(Csv(evt.Action)).Append(',')
-              .Append(Csv(evt.Outcome)).Append(',')
-              .Append(Csv(evt.ActorId)).Append(',')
-              .Append(Csv(evt.ActorType)).Append(',')
-              .Append(Csv(evt.ResourceType)).Append(',')
-              .Append(Csv(evt.ResourceId)).Append(',')
-              .Append(Csv(evt.Operation))
-              .AppendLine();
+            sb.AppendLine(string.Join(',', selected.ConvertAll(c => c.Cell(evt))));
         }
 
         return File(System.Text.Encoding.UTF8.GetBytes(sb.ToString()), "text/csv", $"audit-export-{ts}.csv");
+    }
+
+    private sealed record CsvColumn(string Name, Func<UiAuditEvent, string> Cell);
+
+    // Resolves a comma-separated list of column names, ignoring case and surrounding spaces.
+    // Returns false and sets unknown at the first name that is not in CsvColumns.
+    private static bool TrySelectColumns(string? columns, out List<CsvColumn> selected, out string? unknown)
+    {
+        selected = new List<CsvColumn>();
+        unknown = null;
+
+        var names = columns?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names is null || names.Length == 0)
+        {
+            // No names given means every column in the default order.
+            selected.AddRange(CsvColumns);
+            return true;
+        }
+
+        foreach (var name in names)
+        {
+            var column = Array.Find(CsvColumns, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (column is null)
+            {
+                unknown = name;
+                return false;
+            }
+
+            // A repeated name keeps its first position and is written once.
+            if (!selected.Contains(column)) selected.Add(column);
+        }
+
+        return true;
     }
 
     private static string Csv(string? value)
